The context's non-generic type lookup only answers for Config, SimplifiedConfig, string[], the JsonNode map and four primitives. Anyone going through the Type-based serializer overloads, or using the context as a resolver, gets no metadata for a bare flags map (string keys to JsonElement), a single JsonElement, or a JsonNode, even though the context already builds metadata for all three. Reading an override file that is just a flat map, or one flag value on its own, therefore fails unless the caller knows to use the typed accessor. The lookup should answer for these three types too, with the same converter precedence as everywhere else.

GetTypeInfo is a chain of exact type comparisons. Each match returns the matching cached accessor. It recognises Config, SimplifiedConfig, string[], Dictionary<string, JsonNode>, string, double, bool and int, and returns null for everything else. The comment before that final return names JsonElement, JsonNode and Dictionary<string, JsonElement> as types that deliberately get null and are only reached as member or value metadata. The context already defines public accessors for all three, and they follow the same pattern as the others: a cache field, then a caller-supplied converter from Options, then default metadata.

That leaves an odd asymmetry. Dictionary<string, JsonNode> can be requested as a root type, but its JsonElement sibling cannot, even though Dictionary<string, JsonElement> is the exact shape of SimplifiedConfig's "flags" payload. A caller who holds only a Type, such as JsonSerializer.Deserialize(json, typeof(Dictionary<string, JsonElement>), context), gets nothing back from the lookup. The serializer then probably refuses the call because the context reports no metadata. The same happens to anything that resolves types through this context instead of calling the typed property.

The fix is to widen the lookup, not to change how any metadata is built. I add three more equality checks that return DictionaryStringJsonElement, JsonNode and JsonElement. Because each one goes through the existing accessor, the lazy build, the caching and the Options converter check all apply exactly as they do today. A converter registered for JsonElement still wins over the library's own JsonElement converter, and the map built for a root request is the same cached instance that SimplifiedConfigPropInit already reads.

The code itself suggests another route: let SimplifiedConfig read a bare map when "flags" is absent. I reject it. It would change what an existing document means, and a document such as {"other":{"a":true}} is expected to leave Entries null today. It also has no place in the property-list model, because one member cannot carry two JSON names without being written twice. Making the flat map a separate root type keeps the "flags" format untouched. Callers who want the flat form just ask for that type.

Take {"a":true,"b":3} requested as Dictionary<string, JsonElement>. Today the lookup returns null and the call fails. With the change, it returns the map metadata, whose keys come from String and whose values come from JsonElement, so the result has two entries: "a" holding an element of kind True and "b" holding an element of kind Number with raw text 3. Likewise, the input 3 requested as typeof(JsonElement) goes from no metadata to a single Number element.

There are some edge cases. The checks use type equality, so JsonNode matches only when the requested type is exactly System.Text.Json.Nodes.JsonNode. A request for JsonObject or JsonValue still gets null, because no metadata exists for those derived types, and I leave them out. Order in the chain does not matter, because the comparisons are exact and mutually exclusive. I place the new checks after the JsonNode dictionary. Inside the class, typeof(JsonElement) still names the struct, as it already does in the JsonElement accessor, while the bare JsonElement in a return statement names the property, just as String and Double do.

Some comments have to change with this. The GetTypeInfo summary says the lookup covers only eight types, and it must now list eleven. The comment before return null names these three types as unreachable, so it has to describe what still falls through instead, for example Preferences, which is reached only as Config's member metadata. The DictionaryStringJsonElement summary should say that the map is also handed out directly. No existing caller changes behaviour, because every type that matched before returns the same accessor, and nothing that used to return metadata now returns null.

A test should deserialize a flat map through the Type-based overload against the default context and check both entries and their value kinds. It should round-trip the map back to the same compact text, confirm that a bare JsonElement and a JsonNode resolve too, and show that a JsonElement converter registered in Options is still the one used for the root request. The existing SimplifiedConfig cases with "flags" and "other" must keep passing unchanged.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Metadata for a string-keyed map of JsonElement values, used by SimplifiedConfig.Entries.
-        /// It follows the same pattern: look in the cache, then a caller-supplied converter, then
-        /// default dictionary metadata.
+        /// GetTypeInfo also hands it out directly, so a bare flags map can be read or written
+        /// without the SimplifiedConfig wrapper. It follows the same pattern: look in the cache,
+        /// then a caller-supplied converter, then default dictionary metadata.
         /// </summary>
         public JsonTypeInfo<Dictionary<string, JsonElement>> DictionaryStringJsonElement
         {
@@ -531,10 +532,12 @@
         }
 
         /// <summary>
-        /// Non-generic lookup used by the serializer. It covers only eight types: Config,
-        /// SimplifiedConfig, string[], Dictionary&lt;string, JsonNode&gt;, string, double, bool and
+        /// Non-generic lookup used by the serializer. It covers eleven types: Config,
+        /// SimplifiedConfig, string[], Dictionary&lt;string, JsonNode&gt;,
+        /// Dictionary&lt;string, JsonElement&gt;, JsonNode, JsonElement, string, double, bool and
         /// int. Each one goes to its cached accessor, so the lazy build and the converter check
-        /// happen on first request.
+        /// happen on first request. The match is exact, so types derived from JsonNode are not
+        /// covered.
         /// </summary>
         public override JsonTypeInfo GetTypeInfo(Type type)
         {
@@ -558,6 +561,21 @@
                 return DictionaryStringJsonNode;
             }
 
+            if (type == typeof(Dictionary<string, JsonElement>))
+            {
+                return DictionaryStringJsonElement;
+            }
+
+            if (type == typeof(System.Text.Json.Nodes.JsonNode))
+            {
+                return JsonNode;
+            }
+
+            if (type == typeof(JsonElement))
+            {
+                return JsonElement;
+            }
+
             if (type == typeof(string))
             {
                 return String;
@@ -578,9 +596,9 @@
                 return Int32;
             }
 
-            // Any other type, including JsonElement, JsonNode and Dictionary<string, JsonElement>,
-            // gets null here. Those types are only reached through the typed accessors, for
-            // example as the value metadata of a dictionary.
+            // Any other type gets null here. Types such as Preferences are only reached through
+            // the typed accessors, for example as the member metadata of Config, and subtypes of
+            // JsonNode have no metadata of their own.
             return null;
         }
 
